Array constants in a decoded formula do not come out as formula text. The rows and cells are joined with commas and semicolons, but there are no surrounding braces. Text cells carry no quotes, logical cells read True or False, and decimals follow the current culture, so 1.5 can appear as 1,5 and look like two cells.

Array constants should read as they would be typed: enclosed in braces, text in double quotes with inner quotes doubled, TRUE and FALSE in capitals, and numbers with a decimal point in every culture. Otherwise the rendered formula is ambiguous and cannot be entered again.

The branch that renders array constants takes a jagged object array from the first child of the token and walks it with two loops. Commas go between cells and semicolons between rows, which is right for the body of an array constant. Everything else that makes it an array constant is missing: nothing is written before the first row or after the last one, and each cell is passed to the builder as a bare object, so its text is whatever its own ToString gives.

That last point causes most of the trouble. A double handed over as an object is formatted under the current culture, while the cell separator is a fixed comma. Where the comma is also the decimal mark, the two collide and the text no longer says where one cell ends. Strings have a similar problem: a text cell may hold a comma or a semicolon, and without quotes those are indistinguishable from the separators.

Take one row holding the doubles 1.5 and 2 under a German culture. The present lines give 1,5,2, which reads as three cells. With the new lines the result is {1.5,2} in any culture. The simple case in the comment beside the cast, rows of 1, 2 and 3, goes from 1,2;3 to {1,2;3}, so that comment has to change as well.

A mixed example shows the rest. Let the first row hold the text a,b and the logical value true, and the second the text say "hi" and the number 4. Today that comes out as a,b,True;say "hi",4. Afterwards it is {"a,b",TRUE;"say ""hi""",4}. The quotes keep the inner comma inside its cell, the doubled quotes keep the inner quotation marks from ending the text early, and the logical value is spelled as a formula spells it.

I put the braces in the branch and the choice of cell text in a small private method, AppendArrayCell. The loops then stay about structure and the method about one value. Writing the type checks inside the inner loop would work too, but it would bury the separator logic under several more levels of nesting. The method needs nothing from the instance, so it can be static, and it appends straight to the builder as the surrounding code does.

For numbers I use System.Convert.ToString with the invariant culture instead of a format string of my own. It keeps the default number formatting and changes only the culture, so 2 stays 2 and 1.5 gets a point. Picking a fixed precision would alter digits for some values, and nobody needs that here. Making the separators follow the culture is the other way out of the collision, but the branch already commits to a comma and a semicolon, and text that changes with the machine is harder to reuse.

Two kinds of empty cell need separate treatment. A null cell writes nothing today, and I keep that, because inventing a value for it would misstate the data. An empty string also writes nothing today, but it is a real text value, so it becomes a pair of quotes. The separators around both stay where they are, since the loops still decide them by index alone, and rows of different lengths keep their shape.

One assumption should be checked against the code that fills these rows: that text cells arrive as plain strings, without quotes already added, and that error values are not stored as strings. If an error did arrive as a string, it would now be quoted like any other text. Cells of any other type go through the same invariant conversion as numbers, so an object with its own ToString still renders through it. A token without children still fails at rows.Length as it does now; I leave that alone, because it is a question about malformed tokens and not about how constants are written.

The new text applies to everyone who renders such a formula, without a switch. ChannelEncoder and EncodingRouter each hold a FormulaDecoder2 and construct it with one argument, and neither the constructors nor any existing signature has to move. I considered an opt-in setting, but the present form is not something a caller can sensibly want, since it cannot be typed back as an array. Any code that compares the old brace-less text would notice; I think that is unlikely, though it deserves a search.

Tests should build a token whose first child is an object[][] and compare the whole string. The ones I want are the numeric two-row case, a decimal under a culture with a decimal comma, text containing a comma and a quotation mark, both logical values, and an empty string beside a null. The culture test matters most, because on a machine with a decimal point the old formatting would look correct apart from the braces.

@@ -2,7 +2,8 @@
  * Renders a formula token tree as text by recursing through AppendFormula, which picks a branch
  * from the first byte of each token's pcv() bytes. Operator and grouping branches recurse into the
  * children from pcx() and place pcu() text around them. Literal branches decode a string, number
- * or other value from the bytes after the opcode. Reference and name branches resolve sheets and
+ * or other value from the bytes after the opcode; array constants are written in braces from the
+ * rows held in pcx(), each cell as a formula literal. Reference and name branches resolve sheets and
  * workbooks through the shared workbookContext, externalSheetIndex and externalNameTable fields.
  * ReadOperand decodes the operand kinds at a byte position and moves that position past the bytes
  * it used.
@@ -169,14 +170,16 @@
 					if (token.pcx() != null && token.pcx().Count != 0)
 					{
 						// pcx()[0] holds the rows as a jagged object array; cells join with ','
-						// and rows with ';', so {{1,2},{3}} becomes "1,2;3".
+						// and rows with ';' inside one pair of braces, and AppendArrayCell writes
+						// each cell, so {{1,2},{3}} becomes "{1,2;3}".
 						rows = (object[][])token.pcx()[0];
 					}
+					builder.Append('{');
 					for (int rowIndex = 0; rowIndex < rows.Length; rowIndex++)
 					{
 						for (int cellIndex = 0; cellIndex < rows[rowIndex].Length; cellIndex++)
 						{
-							builder.Append(rows[rowIndex][cellIndex]);
+							AppendArrayCell(builder, rows[rowIndex][cellIndex]);
 							if (cellIndex != rows[rowIndex].Length - 1)
 							{
 								builder.Append(',');
@@ -187,6 +190,7 @@
 							builder.Append(';');
 						}
 					}
+					builder.Append('}');
 					return;
 				}
 			case 33:
@@ -427,6 +431,42 @@
 			default:
 				return;
 		}
+	}
+
+	// Writes one cell of an array constant the way it would be typed in a formula. The separators
+	// between cells and rows are fixed characters, so a cell must not be able to look like one.
+	private static void AppendArrayCell(System.Text.StringBuilder builder, object cell)
+	{
+		// A null cell leaves its place between the separators empty.
+		if (cell == null)
+		{
+			return;
+		}
+		if (cell is string)
+		{
+			// Text is enclosed in double quotes and a quote inside it is doubled, so an empty
+			// string is written as a pair of quotes.
+			string text = (string)cell;
+			builder.Append('"');
+			builder.Append(text.Replace("\"", "\"\""));
+			builder.Append('"');
+			return;
+		}
+		if (cell is bool)
+		{
+			if ((bool)cell)
+			{
+				builder.Append("TRUE");
+			}
+			else
+			{
+				builder.Append("FALSE");
+			}
+			return;
+		}
+		// Numbers always use a decimal point, because a decimal comma would read as the cell
+		// separator; any other type is written as its own text.
+		builder.Append(System.Convert.ToString(cell, CultureInfo.InvariantCulture));
 	}
 
 	private string ReadOperand(byte[] data, ref int position, int row, int column)
